SoundController spells out several of its rules twice. The profile-based music volume, the clean-up of an idle pooled group and the test for a queued follow-up sound each exist in two copies, so a change to one can easily miss the other. Each rule should be stated once, with volumes, warnings, and stop and destroy results staying as they are. Stopping or pausing a sound also looks the group up by list position again after the stop, only to log its name. That log line should always name the group that was stopped, even if the playing list has changed meanwhile.

The controller decides the music modifier in two methods. CheckForDeviceMusic sets it to 0 while device music plays; otherwise it uses 1 minus the profile's MusicVolume, or 1 when there is no persistent manager or no profile setting. Update contains the same choice again, including the double null check and the fallback, wrapped in a test for whether the device-music state has flipped. If the volume formula ever changes, both copies have to change together, and nothing in the code enforces that.

The two methods really differ only in when they act. CheckForDeviceMusic applies the current state unconditionally, while Update acts only if the polled state differs from DeviceMusicWasPlaying. What they apply is identical. So I want one method that takes a state, records it and sets the matching modifier, and a small one that works out the profile value. CheckForDeviceMusic passes the polled state straight through, and Update passes it only on a transition.

Update's nested branches reduce to a single inequality. With the state playing and the flag false, the present code mutes; with the state stopped and the flag true, it restores. The other two combinations do nothing. Those are exactly the cases in which two booleans differ, so comparing them covers all four. The device state is still polled once per frame, and a steady state still sets no modifier.

Take a profile MusicVolume of 0.25. When device music starts, the present Update passes 0 to SetVolumeModifier; when it stops, it passes 1 minus 0.25, which is 0.75. With the shared method the same two transitions pass 0 and then 0.75. With no profile available, the stop passes 1 both before and after. CheckForDeviceMusic yields the same values for the same inputs, whatever the flag held beforehand.

One ordering detail deserves an honest mention. Today Update clears DeviceMusicWasPlaying after restoring the volume, whereas the other three branches write the flag first. The shared method writes it first everywhere. This matters only if reading the profile or setting the modifier throws: the present stop branch would then try again on the next frame, and the new one would not. I accept that, because the other branches already behave that way and nothing suggests the retry is intended.

I considered having Update simply call CheckForDeviceMusic when the state flips. That would be shorter still, but it would poll the device a second time within the same frame, and the second answer could disagree with the one that triggered the call. Passing the polled value along avoids both the extra query and that mismatch. CheckForDeviceMusic keeps its name and signature, so whatever calls it needs no attention.

The second duplicate is releasing a pooled group. DestroySound and the idle branch of DestroyAllSoundsInPoolExcept both unload the bundle when BundleName is set, warn that the group is not remote when it is empty, remove the entry from the pool and destroy its GameObject. These steps belong together: a version that forgot the bundle would leak it, and one that forgot the pool entry would leave a dead object in the pool. One private method should own the sequence.

The two copies do disagree on one point. The bulk path destroys the GameObject and then removes the entry, while DestroySound does it the other way round. Unity defers Destroy until after the current update, so the object still exists when either call returns and the order makes no difference to the result. I keep DestroySound's order. The bundle is still unloaded first, so a failure there leaves the entry in the pool exactly as it does now.

Only the idle branch of the bulk method moves to the shared release. The branch just above it, for groups that are still loading, sets flags on the script instead of destroying anything, and that difference is deliberate. Sending it through the same release would destroy an object in the middle of a load. The unload of unused assets after the loop also stays in the bulk method, because DestroySound does not do it today and should not begin to.

The third repetition is the question of whether a group has a follow-up waiting. StopSoundByIndex and ResumeAllSounds both test that QueueGroupName and QueueClipName are non-empty. That is a fact about the group's own data, so it fits best as a read-only property on SoundGroupData next to those two fields. An entry with a queue group but no clip gives false in both places, as it does now. StopSoundByIndex keeps its additional condition that the queued group is not already playing, since ResumeAllSounds has no such condition.

StopSoundByIndex also has a weakness beyond repetition. It indexes _playingList again for every field it reads, including the group name in the log call that comes after FadeOut or Deactivate. SoundScript calls RemoveFromPlayingList with its own instance id, probably as part of deactivating, though exactly when it does so still has to be checked. If the removal happens before Deactivate returns, the position no longer refers to the stopped group.

Suppose MenuMusic is the only entry, at index 0, and it is paused. If Deactivate removes it at once, the present log expression indexes an empty list and throws. If Rolling sits behind it at index 1, Rolling moves down to index 0 and the log names Rolling instead. Holding the entry in a local from the top gives "StopSoundByIndex MenuMusic" in both cases. If removal only happens later, the old and new text are the same. The return value is still true after a stop and false when the script is missing.

I could go further and have the stop logic take the entry rather than a position, but that would alter each place that hands it an index for little additional gain. Capturing the entry once fixes the stale read where it occurs. The remaining logic stays put: a pause still deactivates immediately, and a full stop still fades out when the script has a fade effect.

Tests should pin the modifier for device music starting and stopping, with a profile at 0.25 and with none, and check that an unchanged state leaves the modifier alone. Others should release an idle group through both public routes, with and without a bundle name, and confirm that the pool entry goes and the bundle is unloaded only when named. A stop test should use a script that leaves the playing list during Deactivate and check the logged name. The queue test needs both names set and then each one missing in turn.

@@ -136,29 +136,35 @@
     }
 
     /// <summary>
-    /// Sets the music modifier to 0 while device music plays. Otherwise it uses 1 minus the profile
-    /// MusicVolume, e.g. MusicVolume 0.25 gives 0.75, or 1 when no profile is available.
-    /// SetVolumeModifier clamps the result.
+    /// Applies the current device-music state even when it has not changed, so the profile
+    /// MusicVolume is read again as well.
     /// </summary>
     void CheckForDeviceMusic()
     {
-        if(MediaDetectorBindings.IsDeviceMusicPlaying())
+        ApplyDeviceMusicState(MediaDetectorBindings.IsDeviceMusicPlaying());
+    }
+
+    /// <summary>
+    /// Records the device-music state and sets the music modifier to match: 0 while device music
+    /// plays, otherwise the profile-based value.
+    /// </summary>
+    private void ApplyDeviceMusicState(bool deviceMusicPlaying)
+    {
+        DeviceMusicWasPlaying = deviceMusicPlaying;
+        SetVolumeModifier(AudioType.Music, deviceMusicPlaying ? 0.0f : GetProfileMusicModifier());
+    }
+
+    /// <summary>
+    /// Returns 1 minus the profile MusicVolume, e.g. MusicVolume 0.25 gives 0.75, or 1 when no
+    /// profile is available. The result is not clamped here; SetVolumeModifier does that.
+    /// </summary>
+    private float GetProfileMusicModifier()
+    {
+        if (UnityService<PersistentManager>.Instance != null && UnityService<PersistentManager>.Instance.ProfileSetting != null)
         {
-            DeviceMusicWasPlaying = true;  
-            SetVolumeModifier(AudioType.Music, 0.0f);
-        }
-        else
-        {
-            DeviceMusicWasPlaying = false;
-            if (UnityService<PersistentManager>.Instance != null && UnityService<PersistentManager>.Instance.ProfileSetting != null)
-            {
-                SetVolumeModifier(AudioType.Music, 1f - UnityService<PersistentManager>.Instance.ProfileSetting.MusicVolume);
-            }
-            else
-            {
-                SetVolumeModifier(AudioType.Music, 1.0f);
-            }
-        }
+            return 1f - UnityService<PersistentManager>.Instance.ProfileSetting.MusicVolume;
+        }
+        return 1.0f;
     }
 
     /// <summary>
@@ -167,25 +173,10 @@
     /// </summary>
     void Update()
     {
-        if (MediaDetectorBindings.IsDeviceMusicPlaying())
+        bool deviceMusicPlaying = MediaDetectorBindings.IsDeviceMusicPlaying();
+        if (deviceMusicPlaying != DeviceMusicWasPlaying)
         {
-            if (!DeviceMusicWasPlaying)
-            {
-                DeviceMusicWasPlaying = true;  
-                SetVolumeModifier(AudioType.Music, 0.0f);
-            }
-        }
-        else if (DeviceMusicWasPlaying)
-        {
-            if (UnityService<PersistentManager>.Instance != null && UnityService<PersistentManager>.Instance.ProfileSetting != null)
-            {
-                SetVolumeModifier(AudioType.Music, 1f - UnityService<PersistentManager>.Instance.ProfileSetting.MusicVolume);
-            }
-            else
-            {
-                SetVolumeModifier(AudioType.Music, 1.0f);
-            }
-            DeviceMusicWasPlaying = false;
+            ApplyDeviceMusicState(deviceMusicPlaying);
         }
     }
 
@@ -503,7 +494,10 @@
     /// effect fades out; a pause, or a script without a fade effect, deactivates at once.
     /// </summary>
     private bool StopSoundByIndex(int index, bool pause) {
-        SoundScript soundScript = _playingList[index].Script;
+        // Held for the whole method, because the index may no longer point at this entry once the
+        // script has been stopped.
+        SoundGroupData soundGroupData = _playingList[index];
+        SoundScript soundScript = soundGroupData.Script;
         if(soundScript == null) {
             SoundDebug.LogWarning("Sound script reference null, should not happen, index = " + index);
             return false;
@@ -511,9 +505,8 @@
 
         // Starts a queued follow-up group before stopping this one, unless that group is already
         // playing.
-        if(!string.IsNullOrEmpty(_playingList[index].QueueGroupName) && !string.IsNullOrEmpty(_playingList[index].QueueClipName) &&
-            !IsPlaying(_playingList[index].QueueGroupName)) {
-            PlaySound(_playingList[index].QueueGroupName, _playingList[index].QueueClipName, 1.0f, false);
+        if(soundGroupData.HasQueuedSound && !IsPlaying(soundGroupData.QueueGroupName)) {
+            PlaySound(soundGroupData.QueueGroupName, soundGroupData.QueueClipName, 1.0f, false);
         }
         if(!pause && soundScript.FadeEffect) {
             soundScript.FadeOut(pause);
@@ -521,7 +514,7 @@
         else {
             soundScript.Deactivate(pause);
         }
-        SoundDebug.LogPlay("StopSoundByIndex " + _playingList[index].GroupName);
+        SoundDebug.LogPlay("StopSoundByIndex " + soundGroupData.GroupName);
         return true;
     }
 
@@ -568,19 +561,8 @@
                 soundGroupData.Script.FlagForDestroy = true;
             }
             else {
-                // Idle groups with a bundle name have their bundle unloaded; after that they are
-                // destroyed and removed from the pool at once.
-                if (!string.IsNullOrEmpty(soundGroupData.BundleName))
-                {
-                    BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(soundGroupData.BundleName, false);
-                    bundleInfo.UnloadBundle(true);
-                }
-                else
-                {
-                    SoundDebug.LogWarning("This sound group is not remote");
-                }
-                Destroy(soundGroupData.GO);
-                _soundPool.Remove(soundGroupData);
+                // Idle groups are released at once.
+                ReleaseFromPool(soundGroupData);
             }
         }
 
@@ -594,18 +576,26 @@
     public void DestroySound(int instanceID) {
         SoundGroupData soundGroupData = FindInSoundPool(instanceID);
         if(soundGroupData != null) {
-            if(!string.IsNullOrEmpty(soundGroupData.BundleName))
-            {
-                BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(soundGroupData.BundleName, false);
-                bundleInfo.UnloadBundle(true);
-            }
-            else
-            {
-                SoundDebug.LogWarning("This sound group is not remote");
-            }
-            _soundPool.Remove(soundGroupData);
-            Destroy(soundGroupData.GO);
-        }
+            ReleaseFromPool(soundGroupData);
+        }
+    }
+
+    /// <summary>
+    /// Unloads the group's bundle when BundleName is set, then removes the group from the pool and
+    /// destroys its GameObject. Callers iterating _soundPool must iterate a copy.
+    /// </summary>
+    private void ReleaseFromPool(SoundGroupData soundGroupData) {
+        if(!string.IsNullOrEmpty(soundGroupData.BundleName))
+        {
+            BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(soundGroupData.BundleName, false);
+            bundleInfo.UnloadBundle(true);
+        }
+        else
+        {
+            SoundDebug.LogWarning("This sound group is not remote");
+        }
+        _soundPool.Remove(soundGroupData);
+        Destroy(soundGroupData.GO);
     }
 
     public void PauseAllSounds() {
@@ -633,7 +623,7 @@
                     // Resumed with resume = true, and any queued follow-up is registered again on
                     // the resumed entry.
                     ResumeSound(soundGroupData.GroupName, soundGroupData.ClipName);
-                    if(!string.IsNullOrEmpty(soundGroupData.QueueGroupName) && !string.IsNullOrEmpty(soundGroupData.QueueClipName)) {
+                    if(soundGroupData.HasQueuedSound) {
                         QueueSoundToPlay(soundGroupData.GroupName, soundGroupData.QueueGroupName, soundGroupData.QueueClipName);
                     }
                 }
@@ -797,6 +787,15 @@
         public string QueueClipName;
 
         /// <summary>
+        /// True only when both the follow-up group and its clip are set.
+        /// </summary>
+        public bool HasQueuedSound {
+            get {
+                return !string.IsNullOrEmpty(QueueGroupName) && !string.IsNullOrEmpty(QueueClipName);
+            }
+        }
+
+        /// <summary>
         /// Finalizer that drops the object references when the garbage collector reclaims the
         /// instance.
         /// </summary>
